The four load entry points of the material loader each carry their own copy of the same sequence, so any fix to loading has to be made four times. The asynchronous ones also share a fault: if a failure is reported before the manager's request call returns, the loader ends up holding the resource it has just given back, and a later unload releases it a second time. The load sequence should live in one place, and a loader should never keep a resource it has already released. Signatures, callbacks and all other results stay as they are.

I start from what the four entry points do today. Each one calls its base counterpart, then asks isInvalid; if that holds, it calls onStartLoad and goes to mMatMgr. Otherwise, if hasLoadEnd holds, it calls onMatLoaded with null so that the handler fires again. Both synchronous overloads have the same body after the base call, and the two asynchronous overloads differ only in whether they test progressHandle or progressLuaFunction. So there are really two sequences, each written out twice, and all four share one outer shape.

The repetition would be a mere nuisance if the copies were right, but the asynchronous ones have an ordering problem. They write mMatRes = getAndAsyncLoadRes(path, onMatLoaded), so the field receives its value only after the manager returns. onMatLoaded also writes that field: it sets it from the delivered object and, on failure, sets it back to null after unloading. If delivery happens inside the request call, the callback writes first and the outer assignment writes last, undoing whatever the callback decided.

Whether the manager ever completes a request before returning is something I still have to check in its own code. It is a common shape for a manager that finds the resource already settled and answers at once, so it is probably possible here. The loader accepts a callback and a return value from the same call, and it should be correct in either order instead of depending on the manager to be late.

Here is a concrete case. A fresh loader calls asyncLoad with "Mat/None.mat" and the manager reports failure during the request. Under the present lines, onMatLoaded stores the resource, calls onFailed, passes its id to mMatMgr.unload and sets mMatRes and mMaterial to null. Then the request returns the same resource and the assignment puts it back, so mMatRes is non-null although the loader has released it. When the owner later calls unload, the null test passes and the same id goes to mMatMgr.unload again.

That second release matters because the manager's resources are shared: two loaders that ask for "Mat/Plane.mat" get the same material object. If the manager counts its users, which is likely, one loader giving back a resource twice can take away a reference that belongs to another. The symptom would then appear in an unrelated loader, far from the cause, which makes it worth closing at the source.

With the new lines the same input goes differently. The asynchronous request notes mDeliverCount, which is 0 on a fresh loader, before it calls the manager. The failure arrives inside the call, onMatLoaded raises the count to 1, and releaseMatRes returns the resource and clears both references. When the request returns, 0 no longer equals 1, so the returned handle is dropped and mMatRes stays null. A later unload finds nothing to release and goes on to base.unload.

The ordinary late completion must keep working. There the count is still 0 when the request returns, so the returned handle goes into mMatRes exactly as today. This is needed for a loader that is unloaded while its resource is still on the way, because unload can only give the resource back if the loader holds it. That is why I cannot simply stop using the return value and leave the field to the callback.

I consider asking hasLoadEnd after the request instead of adding a field. It reads well for the plain failure, but it describes the state of the loader at that moment, not whether a delivery happened. A handler may call unload from within the dispatch, and base.unload probably moves the loader out of the ended state; then the test would say that nothing has ended, and the released handle would be stored again. A count of deliveries does not depend on what the handler does afterwards.

A boolean would be the other small choice, but it has to be cleared before every request. If a handler unloads and starts another asynchronous load from inside the first one's dispatch, the inner request clears the flag, and the outer one then sees it cleared and overwrites the newer handle. With a count that only rises, the outer request compares against its own noted value and finds it has moved on. So the count covers nesting at no extra cost.

For the structure, I put the shared outer shape in loadMatRes, with one argument that says whether the load is asynchronous and another that says whether progress was asked for. Each entry point keeps its base call, because those carry different handler types, and then makes one call. The asynchronous overloads pass null != progressHandle or null != progressLuaFunction, so the manager still gets onProgressEventHandle only when the caller wanted progress. The guards and their order move over as they stand.

The synchronous branch keeps its present order: it stores the result of getAndSyncLoadRes, then calls onMatLoaded with id 0. It does not suffer from the same fault, because the assignment comes before the callback, so nothing written by onMatLoaded or by a handler is overwritten afterwards. I leave the assignment there instead of relying on the callback alone, so that a null return still ends up in the field as it does now.

The release itself also exists twice, once in the failure branch and once in unload, with the same three statements. I move it to releaseMatRes, including the null test that unload has today. In the failure branch that test always passes, since mMatRes has just been used to ask hasFailed, unless onFailed clears it. The callback handed to mMatMgr.unload is still onMatLoaded, and unload still releases before it calls base.unload.

Callers should notice nothing beyond the corrected case. The public signatures and their defaults are untouched, the null path still dispatches without touching the resource, and the count does not move there because it rises only when a non-null object arrives. A success delivered during the request also ends the same way, with the loader holding the delivered resource; only a handler that unloads at that point sees a difference, because its release now sticks.

A test should pin the early failure first: a manager that fails the request before returning, then unload on the loader, with exactly one release counted for that resource. A second should unload from the handler during an early success and expect one release as well. A third should unload before a late completion and check that the resource is still given back once. Beyond those, a synchronous load and a repeated load on an ended loader should each fire the handler once, for the plain and the Lua overloads alike.

@@ -23,11 +23,17 @@
         /// Set from mMatRes only on a successful load, and cleared together with mMatRes.
         /// </summary>
         protected UnityEngine.Material mMaterial;
+        /// <summary>
+        /// Number of resources delivered to onMatLoaded so far. An asynchronous request compares
+        /// it before and after the manager call, to see whether the callback has already run.
+        /// </summary>
+        protected uint mDeliverCount;
 
         public AuxMaterialLoader()
         {
             mMatRes = null;
             mMaterial = null;
+            mDeliverCount = 0;
         }
 
         public override void dispose()
@@ -58,17 +64,54 @@
         {
             base.syncLoad(path, evtHandle, progressHandle);
 
-            if(isInvalid())
+            loadMatRes(path, false, false);
+        }
+
+        public override void syncLoad(string path, LuaInterface.LuaTable luaTable, LuaInterface.LuaFunction luaFunction, LuaInterface.LuaFunction progressLuaFunction = null)
+        {
+            base.syncLoad(path, luaTable, luaFunction, progressLuaFunction);
+
+            loadMatRes(path, false, false);
+        }
+
+        public override void asyncLoad(string path, MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle = null)
+        {
+            base.asyncLoad(path, evtHandle, progressHandle);
+
+            loadMatRes(path, true, null != progressHandle);
+        }
+
+        public override void asyncLoad(string path, LuaInterface.LuaTable luaTable, LuaInterface.LuaFunction luaFunction, LuaInterface.LuaFunction progressLuaFunction = null)
+        {
+            base.asyncLoad(path, luaTable, luaFunction, progressLuaFunction);
+
+            loadMatRes(path, true, null != progressLuaFunction);
+        }
+
+        /// <summary>
+        /// The load sequence shared by all entry points; it runs after the base class has recorded
+        /// the path and callbacks.
+        /// </summary>
+        protected void loadMatRes(string path, bool isAsync, bool hasProgress)
+        {
+            if (isInvalid())
             {
                 onStartLoad();
 
-                // The synchronous call returns the resource already settled, so it goes straight
-                // to onMatLoaded with id 0.
-                mMatRes = Ctx.mInstance.mMatMgr.getAndSyncLoadRes(path);
-
-                onMatLoaded(mMatRes, 0);
-            }
-            else if(hasLoadEnd())
+                if (isAsync)
+                {
+                    requestMatAsync(path, hasProgress);
+                }
+                else
+                {
+                    // The synchronous call returns the resource already settled, so it goes
+                    // straight to onMatLoaded with id 0.
+                    mMatRes = Ctx.mInstance.mMatMgr.getAndSyncLoadRes(path);
+
+                    onMatLoaded(mMatRes, 0);
+                }
+            }
+            else if (hasLoadEnd())
             {
                 // A null object leaves the loader state untouched, and only re-dispatches to the
                 // handler that was just registered.
@@ -76,67 +119,30 @@
             }
         }
 
-        public override void syncLoad(string path, LuaInterface.LuaTable luaTable, LuaInterface.LuaFunction luaFunction, LuaInterface.LuaFunction progressLuaFunction = null)
-        {
-            base.syncLoad(path, luaTable, luaFunction, progressLuaFunction);
-
-            if (isInvalid())
-            {
-                onStartLoad();
-
-                mMatRes = Ctx.mInstance.mMatMgr.getAndSyncLoadRes(path);
-
-                onMatLoaded(mMatRes, 0);
-            }
-            else if(hasLoadEnd())
-            {
-                onMatLoaded(null, 0);
-            }
-        }
-
-        public override void asyncLoad(string path, MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle = null)
-        {
-            base.asyncLoad(path, evtHandle, progressHandle);
-
-            if (isInvalid())
-            {
-                onStartLoad();
-                // The progress callback is passed to the manager only when the caller supplied a
-                // progress handler.
-                if (null == progressHandle)
-                {
-                    mMatRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded);
-                }
-                else
-                {
-                    mMatRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded, onProgressEventHandle);
-                }
-            }
-            else if (hasLoadEnd())
-            {
-                onMatLoaded(null, 0);
-            }
-        }
-
-        public override void asyncLoad(string path, LuaInterface.LuaTable luaTable, LuaInterface.LuaFunction luaFunction, LuaInterface.LuaFunction progressLuaFunction = null)
-        {
-            base.asyncLoad(path, luaTable, luaFunction, progressLuaFunction);
-
-            if (isInvalid())
-            {
-                onStartLoad();
-                if (null == progressLuaFunction)
-                {
-                    mMatRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded);
-                }
-                else
-                {
-                    mMatRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded, onProgressEventHandle);
-                }
-            }
-            else if (hasLoadEnd())
-            {
-                onMatLoaded(null, 0);
+        /// <summary>
+        /// Asks the manager for the resource and holds the returned handle while it is pending.
+        /// </summary>
+        protected void requestMatAsync(string path, bool hasProgress)
+        {
+            uint deliverCount = mDeliverCount;
+            MatRes matRes = null;
+
+            // The progress callback is passed to the manager only when the caller supplied a
+            // progress handler.
+            if (hasProgress)
+            {
+                matRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded, onProgressEventHandle);
+            }
+            else
+            {
+                matRes = Ctx.mInstance.mMatMgr.getAndAsyncLoadRes(path, onMatLoaded);
+            }
+
+            // If onMatLoaded already ran inside the call, mMatRes is up to date, and the returned
+            // handle may even have been released, so it must not be stored again.
+            if (deliverCount == mDeliverCount)
+            {
+                mMatRes = matRes;
             }
         }
 
@@ -148,6 +154,7 @@
         {
             if(null != dispObj)
             {
+                ++mDeliverCount;
                 mMatRes = dispObj as MatRes;
                 if (mMatRes.hasSuccessLoaded())
                 {
@@ -161,11 +168,8 @@
                 {
                     onFailed();
 
-                    // A failed resource is released at once, passing the same callback it was
-                    // loaded with, and both references are cleared.
-                    Ctx.mInstance.mMatMgr.unload(mMatRes.getResUniqueId(), onMatLoaded);
-                    mMatRes = null;
-                    mMaterial = null;
+                    // A failed resource is released at once.
+                    releaseMatRes();
                 }
             }
 
@@ -177,16 +181,24 @@
             }
         }
 
-        public override void unload()
+        /// <summary>
+        /// Returns the held resource to the manager, passing the same callback that was given when
+        /// loading, and clears both references. Does nothing when no resource is held.
+        /// </summary>
+        protected void releaseMatRes()
         {
             if (null != mMatRes)
             {
-                // The resource is released before base.unload runs, passing the same callback that
-                // was given when loading.
                 Ctx.mInstance.mMatMgr.unload(mMatRes.getResUniqueId(), onMatLoaded);
                 mMatRes = null;
                 mMaterial = null;
             }
+        }
+
+        public override void unload()
+        {
+            // The resource is released before base.unload runs.
+            releaseMatRes();
 
             base.unload();
         }
